The personal details read from an applicant's document arrive as loose fragments: first and last name, street number, street, city, state, post code. Anything that wants a name or a postal address has to join the fragments itself and cope with the missing ones. A birth date that was not read looks like 1 January of year 1. Let callers ask the response data directly for a full name, a street line, a one-line address and a birth date, each giving null when nothing was extracted. Existing fields and the JSON stay as they are.

The response data is a plain mirror of the payload. ExtractedFirstName and ExtractedLastName are two independent nullable strings, and the address is spread over ExtractedStreetNum, ExtractedStreet, ExtractedCity, ExtractedState and ExtractedPostCode, all nullable too. That is right for deserialization, but it leaves each consumer to assemble something a person can read. Document extraction can easily yield some parts and not others, so naive concatenation probably leaves stray spaces and commas sooner or later.

The birth date has a related problem. It is a non-nullable DateTime with NullValueHandling.Ignore, so a JSON null or a missing field leaves default(DateTime). The comment above it says so, but a consumer who misses that comment shows or stores 0001-01-01 as a real birthday. I do not want to make the property itself nullable: the tests deserialize both a null and a real date into this model, and changing the type could break code that treats it as a DateTime. A second, nullable reading beside it solves the problem without touching the first.

So I add four computed, get-only properties to the response data: ExtractedFullName, ExtractedBirthDateOrNull, ExtractedStreetLine and ExtractedAddress. They share one rule, which is that null means nothing usable was extracted. That matches how the string fragments already express absence, and callers can use a single null check whichever detail they want. Putting them on the model, not in a separate formatter, keeps knowledge of the fragments and of the date's default next to the properties that have those quirks.

Each new property carries JsonIgnore. Without it, Json.NET would write public getters out when the object is serialized, and a re-serialized payload would gain four keys that the sender never defined. With it they are neither written nor read, so the JSON contract is still exactly the JsonProperty members. The file's opening comment describes only mapped properties, so it needs a sentence about these derived ones.

The joining goes through one private helper that takes a separator and any number of parts, drops those that are null or only whitespace, trims the rest, and returns null if nothing remains. Interpolating the strings directly would be shorter for the name, but the address would then need a condition around every comma. The filter uses LINQ, so I import System.Linq explicitly.

For the address I keep the order in which the model lists the parts: street line, city, then state and post code together. Take number "12", street "High Street", city "Springfield", state "IL" and post code "62701". Today a caller gets those five strings and nothing more; afterwards ExtractedStreetLine is "12 High Street" and ExtractedAddress is "12 High Street, Springfield, IL 62701". If the number and state are null, the address becomes "High Street, Springfield, 62701", with no gap or doubled comma. Number-before-street is a convention that does not suit every country, and the fragments stay available for anyone who needs another layout.

I leave DocumentCountry out of the address on purpose. Its name says it is the country of the document, and someone can hold a passport from one country and live in another. Appending it would produce an address that looks complete and may be wrong. I would rather return a line without a country than guess one.

For the date, a payload with "extractedBirthDate": null leaves ExtractedBirthDate at default(DateTime), as now, while ExtractedBirthDateOrNull gives null. With "1990-05-17T00:00:00" both give 17 May 1990. The comparison is against the default value, so a payload that literally sends 0001-01-01T00:00:00 also reads as null. That is no real loss, since no applicant has that birthday. The check is computed on each read, so it also follows a value assigned in code after deserialization.

Tests should pin down the full name with both parts, with only one, and with a whitespace-only part, plus null when neither is present. For the address I would check the complete case, a case with a missing number and state, and an entirely empty response. The birth date needs the null payload and the real one, with the existing property asserted alongside so its default is seen to hold. One more test should serialize a filled object and confirm that none of the four new names appears in the output, because a lost JsonIgnore is the mistake most likely to slip through unnoticed.

@@ -2,8 +2,10 @@
  * Defines the shape of a webhook JSON payload for Newtonsoft.Json: a status plus a response object
  * holding applicant status fields, a nested result, and personal details extracted from a
  * document. JsonProperty attributes map the JSON names, including ones that contain spaces, onto
- * C# properties.
+ * C# properties. Read-only properties marked JsonIgnore combine the extracted details for callers
+ * and take no part in the JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 public class WebhookResponseModel
@@ -33,12 +35,27 @@
     public string? ExtractedLastName { get; set; }
 
     /// <summary>
+    /// First and last name separated by a space. A missing part is left out; null when neither was
+    /// extracted.
+    /// </summary>
+    [JsonIgnore]
+    public string? ExtractedFullName => JoinParts(" ", ExtractedFirstName, ExtractedLastName);
+
+    /// <summary>
     /// A JSON null is skipped rather than assigned, so this non-nullable DateTime keeps
     /// default(DateTime) instead of failing deserialization. A missing field gives the same
     /// default.
     /// </summary>
     [JsonProperty("extractedBirthDate", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime ExtractedBirthDate { get; set; }
+
+    /// <summary>
+    /// The birth date, or null when ExtractedBirthDate still holds default(DateTime) because the
+    /// payload carried none.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ExtractedBirthDateOrNull =>
+        ExtractedBirthDate == default(DateTime) ? (DateTime?)null : ExtractedBirthDate;
 
     [JsonProperty("documentCountry")]
     public string? DocumentCountry { get; set; }
@@ -49,6 +66,13 @@
     [JsonProperty("extractedStreet")]
     public string? ExtractedStreet { get; set; }
 
+    /// <summary>
+    /// Street number and street separated by a space. A missing part is left out; null when neither
+    /// was extracted.
+    /// </summary>
+    [JsonIgnore]
+    public string? ExtractedStreetLine => JoinParts(" ", ExtractedStreetNum, ExtractedStreet);
+
     [JsonProperty("extractedCity")]
     public string? ExtractedCity { get; set; }
 
@@ -57,6 +81,31 @@
 
     [JsonProperty("extractedPostCode")]
     public string? ExtractedPostCode { get; set; }
+
+    /// <summary>
+    /// The address on one line: street line, city, then state and post code. Missing parts are left
+    /// out; null when no part was extracted. DocumentCountry is not included, because it describes
+    /// the document and not the address.
+    /// </summary>
+    [JsonIgnore]
+    public string? ExtractedAddress => JoinParts(
+        ", ",
+        ExtractedStreetLine,
+        ExtractedCity,
+        JoinParts(" ", ExtractedState, ExtractedPostCode));
+
+    /// <summary>
+    /// Joins the trimmed parts that hold text. Returns null when none does.
+    /// </summary>
+    private static string? JoinParts(string separator, params string?[] parts)
+    {
+        var present = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+        var joined = string.Join(separator, present);
+
+        return joined.Length == 0 ? null : joined;
+    }
 }
 
 public class WebhookResult
